The upgrade steps for config version FC0049V0.19 are written out twice, once in the update that runs after an upgrade and once in the update that runs after a Q&A round. Both copies carry the same version string, the same 5.58 and 5.59 thresholds and the same order, so a threshold corrected in one can easily be missed in the other, and bidder files would then be upgraded differently depending on the route taken. These rules should be stated in one place that both routes follow, with no change to which upgrades run, their order, or when Word documents are refreshed.

AfterUpdate and AfterUpdateDY both finish with the same two checks. The first runs UpdateBidTx_5_14_558 when ConfigUpdateVersion is "FC0049V0.19" and CurrentMustUpdateVersion is below 5.58. The second runs UpdateBidTx_5_14_559 for the same config below 5.59 and then calls UpdateAllWord. Apart from a blank line inside one block and the wording of the comments, the two copies are identical, and the comment in AfterUpdateDY even says it is the same pair as in AfterUpdate.

The weakness is that nothing but that comment holds the copies together. The config string appears four times and each threshold twice. If somebody moves 5.59 in one method and overlooks the other, the code still compiles, and the same bidder file gets a different set of data upgrades depending on whether it arrives through an ordinary upgrade or through a Q&A update. That kind of drift is hard to notice, because each method looks correct when read alone.

I want one private method that holds both checks, with each public method calling it at the point where its own copy stands now. It needs only the BidderFileInfo, since everything else it touches is reached through TxFileUpdate_RalvaDexNormal and ViewModelExtensions, so it can be static. I name it after the config version, because that string is what both checks have in common and what a maintainer would search for.

A shorter route would be to let AfterUpdateDY call AfterUpdate for its tail. That is wrong: AfterUpdate does more than this pair, and the UpdateBidTx_5_11_2 step directly above it would come along too. Position matters as well. In AfterUpdateDY the pair comes after a block that ends with its own wordEditViewModel.UpdateAllWord, so the call has to stay last there, otherwise the 5.14 routines would run ahead of work they follow today.

Inside the shared method I am tempted to test the config string once and nest the two thresholds, or to return early at 5.59. I leave the two conditions whole and in sequence. The second one reads ConfigUpdateVersion and CurrentMustUpdateVersion again after UpdateBidTx_5_14_558 has run, and whether that routine writes to either value would have to be checked before anything is read only once. Keeping the conditions as they stand makes this purely a move, and two short checks are still easy to read.

Some values make the behaviour concrete. With config FC0049V0.19 and a must-update version of 5.57, the present lines run 558, then 559, then one Word refresh, assuming 558 leaves the version values alone; the shared method does exactly the same from either entry point. At 5.58 the first comparison is false because it is strict, so only 559 and the refresh run, before and after. At 5.59, or with any other config string, neither routine runs and this pair triggers no refresh, again in both forms.

The comments have to move with the code. The explanation of the 5.57 and 5.58 cases belongs beside the conditions, and the remark in AfterUpdateDY that points across to AfterUpdate loses its subject once the pair is gone from there. The summary at the top of the file remains true, but it is a good spot to say that both methods end with the same checks. Callers notice nothing: both overrides keep their signatures, the new method is private, and the constructor that the factory in this project uses is not involved.

A test should pin down the order and the boundaries for both entry points. I would take 5.57, 5.58 and 5.59 with the FC0049V0.19 config, plus one different config string, and assert which of the two routines run and how many refreshes this pair adds. Since the routines are static and the view model comes from GetVM, such a test probably has to observe their effects on a sample bidder file rather than replace them. Comparing the two routes on the same input is the most valuable assertion, because agreement between them is the point of the change.

@@ -5,7 +5,8 @@
  * bid-guarantee items and the attachment table id. It then runs DynamicSwitchWord once per
  * distinct template, passing shared static caches, and writes the data XML last. AfterUpdate and
  * AfterUpdateDY test independent version conditions in sequence, so one call may run several
- * upgrade routines. Most of these routines are followed by a refresh of all Word documents.
+ * upgrade routines. Most of these routines are followed by a refresh of all Word documents. Both
+ * methods end with the same FC0049V0.19 checks, which are kept in UpdateFC0049V0_19.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,25 @@
         }
 
         /// <summary>
+        /// FC0049V0.19配置的数据升级，升级后与答疑后共用
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        private static void UpdateFC0049V0_19(BidderFileInfo prjFileInfo)
+        {
+            // The two checks are independent. At 5.57 both 558 and 559 run in that order. At 5.58
+            // only 559 runs. Only the second check refreshes Word.
+            if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == "FC0049V0.19" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < 5.58m)
+            {
+                TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_14_558(prjFileInfo);
+            }
+            if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == "FC0049V0.19" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < 5.59m)
+            {
+                TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_14_559(prjFileInfo);
+                ViewModelExtensions.GetVM<WordEditViewModel>().UpdateAllWord();
+            }
+        }
+
+        /// <summary>
         /// 升级后更新
         /// </summary>
         /// <param name="prjFileInfo"></param>
@@ -211,19 +231,7 @@
                 TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_11_2(prjFileInfo);
                 ViewModelExtensions.GetVM<WordEditViewModel>().UpdateAllWord();
             }
-            // This block and the next are independent. With config FC0049V0.19 at 5.57, both 558
-            // and 559 run in that order. At 5.58 only 559 runs. Only the second block refreshes
-            // Word.
-            if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == "FC0049V0.19" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < 5.58m)
-            {
-                TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_14_558(prjFileInfo);
-
-            }
-            if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == "FC0049V0.19" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < 5.59m)
-            {
-                TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_14_559(prjFileInfo);
-                ViewModelExtensions.GetVM<WordEditViewModel>().UpdateAllWord();
-            }
+            UpdateFC0049V0_19(prjFileInfo);
         }
 
         /// <summary>
@@ -298,17 +306,7 @@
                 // per template.
                 wordEditViewModel.UpdateAllWord();
             }
-            // Same independent pair as in AfterUpdate: below 5.58 both routines run, and only the
-            // 559 block refreshes Word.
-            if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == "FC0049V0.19" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < 5.58m)
-            {
-                TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_14_558(prjFileInfo);
-            }
-            if (prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion == "FC0049V0.19" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < 5.59m)
-            {
-                TxFileUpdate_RalvaDexNormal.UpdateBidTx_5_14_559(prjFileInfo);
-                ViewModelExtensions.GetVM<WordEditViewModel>().UpdateAllWord();
-            }
+            UpdateFC0049V0_19(prjFileInfo);
         }
         #endregion
     }
